The GUI service spells out its screen, popup and configuration names in a roundabout way. Each name is given a private constant at the top of the class, and that constant is then read by exactly one member further down, so finding out what a member answers means looking in two places. The members themselves are four- or five-line bodies around a single expression. We want each name stated once, where it is answered, and these small members reduced to what they say. Every name, screen lookup and null result must stay exactly as today.

The class opens with five private string constants: GUI_MANAGER_CONFIG, SPLASH_SCREEN, MAIN_MENU_SCREEN, NULL_SCREEN and DEFAULT_POPUP. Four of them are read by one getter each, whose whole body is a return of that constant. The fifth, MAIN_MENU_SCREEN, is read only by GetInitialScreenState. So no constant is shared between two members, which is the usual reason to have one.

The result is that each fact is named twice. GetSplashScreenName already says that what it returns is the splash screen's name; SPLASH_SCREEN says the same thing again and adds nothing. To learn the actual value I have to go from the getter to the top of the class and back. With five names this is a small cost, but it is all cost: the constants do not guard against two spellings drifting apart, because there is never a second use to drift.

The other half of the awkwardness is the shape of the members. Each getter spends four lines on one value, and so do GetInitialScreenState and GetNullScreenState, which only pass a name to GetScreenState. GetScreenState itself declares a local on its own line purely so that the next line can hand it to TryGetValue. These are all single expressions written as blocks, and the blocks hide how little is going on.

I therefore put each literal in the member that answers with it and write these members as expression bodies. The four getters then read as a short table of member and value. GetInitialScreenState becomes a lookup of "MainMenuScreen", where the member's name already says what role that screen has. The constants have no reader left and go away. They are private, so nothing outside the class can have been compiled against them.

I considered keeping the constants and only shortening the bodies. That would leave a getter that maps one name to another name, which is the duplication I want to be rid of. Going the other way, dropping the getters in favour of the constants, is not possible: they are public overrides, so the base class declares them and probably calls them. The getter is the part that has to exist, so it is the right home for the value.

GetNullScreenState deserves a little care. Today it does not read NULL_SCREEN directly; it asks GetNullScreenName(). I keep that call. Writing "NullScreen" a second time there would create the very repetition I am removing, and it would also change what happens in a subclass that overrides GetNullScreenName, since the class is not sealed. With the call kept, the null screen's name is written once and an override is still respected.

In GetScreenState I keep the conditional, with the local declared inline in the TryGetValue call. I could return the out value unconditionally, since a dictionary sets it to the default on a miss, but that would lean on the registry's type behaving that way. The explicit fallback to null states the contract in the line itself, so I leave it as it is and change only where the variable is declared.

Two examples show that nothing moves. GetSplashScreenName() returns "SplashScreen" today by way of the constant, and returns "SplashScreen" afterwards from the literal. For GetInitialScreenState(), if the registry holds an entry under "MainMenuScreen", TryGetValue succeeds and that ProxyScreen comes back, in both forms. If there is no such entry, TryGetValue gives false and the result is null, again in both forms. Only the way the string reaches the lookup differs.

The one thing I have to check before relying on this is the language version. Expression-bodied methods need C# 6, and declaring the out variable in the call needs C# 7. The present lines use the older form for both, which may be habit or may be a constraint. The project probably builds with a recent enough compiler, but I want to confirm the setting first. Nothing here affects the runtime side, because both forms compile to ordinary methods and locals.

For callers there is nothing to adapt. The installer binds this class to IGUIService and IGlobalService from a prefab resource as a single instance, and the boot tests refer to the class by type; the class name, its base and every public signature stay put. A test worth having would pin the four strings, "GUIManagerConfig", "SplashScreen", "NullScreen" and "DefaultPopupPrefab", since a typo in a literal is the only realistic way to get this wrong. It should also check that the initial and null screen states are the registry's entries for "MainMenuScreen" and "NullScreen", and that each is null when its entry is absent.

@@ -12,31 +12,13 @@
     /// </summary>
     public class SimulatorGUIService : TellaDorGUIService
     {
-        private const string GUI_MANAGER_CONFIG = "GUIManagerConfig";
-        private const string SPLASH_SCREEN = "SplashScreen";
-        private const string MAIN_MENU_SCREEN = "MainMenuScreen";
-        private const string NULL_SCREEN = "NullScreen";
-        private const string DEFAULT_POPUP = "DefaultPopupPrefab";
+        public override string GetGUIManagerConfigPath() => "GUIManagerConfig";
 
-        public override string GetGUIManagerConfigPath()
-        {
-            return GUI_MANAGER_CONFIG;
-        }
+        public override string GetSplashScreenName() => "SplashScreen";
 
-        public override string GetSplashScreenName()
-        {
-            return SPLASH_SCREEN;
-        }
+        public override string GetNullScreenName() => "NullScreen";
 
-        public override string GetNullScreenName()
-        {
-            return NULL_SCREEN;
-        }
-
-        public override string GetDefaultPopupPrefabKey()
-        {
-            return DEFAULT_POPUP;
-        }
+        public override string GetDefaultPopupPrefabKey() => "DefaultPopupPrefab";
 
         /// <summary>
         /// The machine starts with no screen: the first trigger shows its screen without hiding
@@ -49,15 +31,9 @@
             currentScreenData = null;
         }
 
-        public override ProxyScreen GetInitialScreenState()
-        {
-            return GetScreenState(MAIN_MENU_SCREEN);
-        }
+        public override ProxyScreen GetInitialScreenState() => GetScreenState("MainMenuScreen");
 
-        public override ProxyScreen GetNullScreenState()
-        {
-            return GetScreenState(GetNullScreenName());
-        }
+        public override ProxyScreen GetNullScreenState() => GetScreenState(GetNullScreenName());
 
         /// <summary>
         /// Hides the screens shown; the current one stays current, so showing it again shows it
@@ -80,10 +56,7 @@
             return base.ShowPopup(data, prefabKey, signalCallback, closeStackedPopups);
         }
 
-        private ProxyScreen GetScreenState(string screenName)
-        {
-            ProxyScreen screen;
-            return screenRegistry.TryGetValue(screenName, out screen) ? screen : null;
-        }
+        private ProxyScreen GetScreenState(string screenName) =>
+            screenRegistry.TryGetValue(screenName, out ProxyScreen screen) ? screen : null;
     }
 }
